Re-running the seeding for a start page that already exists only brings its area, controller and action up to date. If the seeded description, visibility, default flag or display order has changed, the new value is silently ignored, so existing databases drift away from freshly created ones. An existing page should end up with every value the seeding passes, apart from its internal name, and the result should report an update whenever any of them differed. This deliberately overwrites differing values already stored on the page. A page that already matches must still not be written.

GetOrCreateStartPage takes eight arguments, but how many of them matter depends on whether the page exists. When the record is null, all eight are written to a new StartPagesRecord. When it is found, only area, controller and action are compared and only those three are assigned. internalDescription, isVisible, isDefault and displayOrder are accepted and then have no effect at all on an existing page.

That makes the outcome depend on the history of the database. Take a stored page with area "Admin", controller "Home", action "Index" and display order 10, and a seeding call that passes the same route with display order 20. Under the present condition all three comparisons are false, so nothing is saved, the page stays at 10 and Operation is left unassigned. On an empty database the same call creates the page with 20. The caller gets no hint that its value was dropped, because the result is the same as for a page that truly matches.

The mixed case is odder. Suppose the action moves from "Index" to "Overview" and the description changes in the same call. The condition is now true because of the action, so the page is saved and reported as Update, yet the old description survives. With the new lines the first example finds that 10 differs from 20, saves the page with 20 and reports Update, and the second one writes both the action and the description.

The smallest fix would be to lengthen the else-if condition and add four assignments beneath it. I don't want that, because the gap exists precisely since the creation list and the update list are separate and one is shorter than the other. I put the assignments into one private method, ApplyValues, which both branches call, and the comparison into HasDifferentValues right next to it. A value added later then has one place to be written, and the place to compare it is beside it.

I also considered always applying the values to an existing record and saving every time. That would be shorter, but it would write on every run and report Update for pages that match, and the header comment promises that an unchanged page leaves Operation unassigned. Keeping the comparison in front of the assignment preserves that: when all seven values are equal, neither branch runs and the record isn't touched. InternalName stays out of both helpers. It is the key the page is found by, so it is set once at creation and has no reason to change on update.

The real trade-off is in visibility, the default flag and order. If an application screen lets someone change these on a stored page, the next seeding run will put the seeded values back. I can't rule such a screen out from this code, so it should be checked before this goes out. I still think the seeding should win, since the method takes these values explicitly and already overwrites a changed route in the same way. A summary on the public method says so, so that whoever writes a seeding call knows it.

The default flag has one more consequence. Passing true for a page updates that page only; it doesn't clear the flag on another page that was the default before. Creation has the same limit today, so I leave it alone, but moving the default means seeding the previous page with false as well. That now works for an existing page, where before the false would have been ignored. The summary mentions this too.

On compatibility, the method signature doesn't move, and the class is registered in the container as IStartPageSeedingOperation, so that registration and the code resolving the interface keep compiling. What callers will notice is an Update result, and a save, in cases that used to pass as unchanged. The string comparisons remain plain inequality, so a null description and an empty one count as different, just as they already do for area. The header comment names the three route values as the only trigger, which becomes false, so it has to be reworded.

A test with a substituted repository should pin four things. A stored page differing only in display order is saved once, carries the new order and reports Update; the same should be repeated for description, visibility and the default flag, one at a time, so a comparison missing from the helper shows up. A page matching in every value causes no Save. A missing page is still created with all eight values and reports Creation. Finally, a page differing in both action and description ends up with both new values after a single save.

@@ -1,6 +1,6 @@
 /*
  * Seeds start-page entries keyed by internal name. A missing page is inserted with all the given
- * values, and an existing one is updated only when its area, controller or action differ from the
+ * values, and an existing one is updated when any value other than its internal name differs from the
  * arguments. The returned result reports Creation or Update; for an unchanged page, Operation is
  * left unassigned.
  */
@@ -26,6 +26,11 @@
             _startPagesRecordRepository = startPagesRecordRepository;
         }
 
+        /// <summary>
+        /// Brings the start page with the given internal name in line with the arguments. Differing
+        /// values already stored on the page are overwritten. Only this page is touched: to move the
+        /// default flag, seed the previous default page with isDefault set to false as well.
+        /// </summary>
         public StartPageSeedingResult GetOrCreateStartPage(string internalName, string internalDescription, string area, string controller, string action, bool isVisible, bool isDefault, int displayOrder)
         {
             var seedingResult = new StartPageSeedingResult();
@@ -36,22 +41,14 @@
             {
                 record = new StartPagesRecord();
                 record.InternalName = internalName;
-                record.InternalDescription = internalDescription;
-                record.Area = area;
-                record.Controller = controller;
-                record.Action = action;
-                record.IsVisible = isVisible;
-                record.IsDefault = isDefault;
-                record.DisplayOrder = displayOrder;
+                ApplyValues(record, internalDescription, area, controller, action, isVisible, isDefault, displayOrder);
                 _startPagesRecordRepository.Save(record);
                 seedingResult.Operation = EntitiesOperationEnum.Creation;
                 Logger.Info($"Created StartPagesRecord with id {record.EntityId}");
             }
-            else if (record.Area != area || record.Controller != controller || record.Action != action)
+            else if (HasDifferentValues(record, internalDescription, area, controller, action, isVisible, isDefault, displayOrder))
             {
-                record.Area = area;
-                record.Controller = controller;
-                record.Action = action;
+                ApplyValues(record, internalDescription, area, controller, action, isVisible, isDefault, displayOrder);
                 _startPagesRecordRepository.Save(record);
                 seedingResult.Operation = EntitiesOperationEnum.Update;
                 Logger.Info($"Updated StartPagesRecord with id {record.EntityId}");
@@ -71,6 +68,31 @@
             return _startPagesRecordRepository.GetByName(key);
         }
 
+        /// <summary>
+        /// Compares every value that ApplyValues writes; keep the two in step.
+        /// </summary>
+        private static bool HasDifferentValues(StartPagesRecord record, string internalDescription, string area, string controller, string action, bool isVisible, bool isDefault, int displayOrder)
+        {
+            return record.InternalDescription != internalDescription
+                || record.Area != area
+                || record.Controller != controller
+                || record.Action != action
+                || record.IsVisible != isVisible
+                || record.IsDefault != isDefault
+                || record.DisplayOrder != displayOrder;
+        }
+
+        private static void ApplyValues(StartPagesRecord record, string internalDescription, string area, string controller, string action, bool isVisible, bool isDefault, int displayOrder)
+        {
+            record.InternalDescription = internalDescription;
+            record.Area = area;
+            record.Controller = controller;
+            record.Action = action;
+            record.IsVisible = isVisible;
+            record.IsDefault = isDefault;
+            record.DisplayOrder = displayOrder;
+        }
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
     }
 }
